When the central lookup by id returns a customer who has package subscriptions but no loyalty card, none of those subscriptions reach the local store, because subscription sync is tied to having a card. Such customers should get their subscriptions inserted or updated locally like everyone else. Customers with a card must sync exactly as they do today, and no card work should happen when there is no card.

The subscriptions are mapped into abbos as soon as the response carries a customer, whether or not there is a card. They are then used only inside the block guarded by aclResp.customer.card being non-null. So for a cardless customer the mapping is done and the result is dropped without even a log line. Nothing about the subscriptions themselves calls for that guard. It is there because the card mapping and the card save share the block, and the card mapper probably reads the card's fields directly.

I want the block to open when there is a card or when abbos has at least one entry, with the card-specific work conditional inside it. The obvious alternative is to close the card block early and give the package loop a block of its own. That would re-indent the whole loop for no change in its behaviour, and the card would have to be tested twice anyway, since it is mapped before the loop and saved after it. Holding the answer in one local, hasCard, keeps both decisions consistent and leaves the loop as it stands.

The part after the loop needs care. Today the test there is that crt is a CartaoCliente and no local card has its barcode. If I only widened the outer guard, a null crt would fail that test and fall into the alternative branch, which probably handles an existing card and would dereference the missing one. The cardless case therefore has to be settled first, with a debug line and nothing else. After that, crt is known to be set, so the type test is redundant and only the barcode lookup remains. The comments saying that cardless customers get neither, that crt is never null at that point, and that abbos is read only in the card branch all stop being true, so they need rewording.

Take a response with card null and two subscriptions. Under the present guard the condition is false and both are ignored. With the new one, hasCard is false but abbos.Count is 2, so both go through the loop and the card step is skipped. With card null and no subscriptions, both sides of the condition are false and nothing runs, as now. With a card and no subscriptions, the block opens as before, the loop has nothing to do, and the card is inserted if its barcode is unknown locally.

The existing tests call GetClientFromCentralByIdCliente with the customer of code 8002 and expect NoError; the signature and returned response are untouched, so that still holds. A new test should use a cardless customer with a subscription and check that the local row appears and that no card is created. One thing still has to be checked: a cardless subscription may arrive without a card number, so the local barcode column probably needs to accept NULL for that insert to succeed.

@@ -52,8 +52,8 @@
 						{
 							Log5NetLocal.log.Debug("acl.customer != null");
 							// abbos stays null when the response has no customer. It is only read
-							// inside the card branch, which is reached only with a mapped
-							// customer.
+							// in the subscription and card sync, which is reached only with a
+							// mapped customer.
 							abbos = GetAbbosFromApiClientResp(aclResp);
 							cli = GetClientFromApiClientResp(aclResp);
 							// The mapped customer has no local code of its own. Copying the
@@ -99,12 +99,19 @@
 							// This must be set before the card mapper runs, because the mapper
 							// reads acl.Cliente.cli_Codigo.
 							aclResp.Cliente = cli;
-							// Subscriptions and card are synced only when the customer has a card,
-							// so a customer with subscriptions but no card gets neither.
-							if (aclResp.customer.card  != null)
+							// Subscriptions are synced whether or not the customer has a card. The
+							// card steps run only when the response holds one, and crt stays null
+							// otherwise.
+							bool hasCard = aclResp.customer.card != null;
+							if (hasCard || abbos.Count > 0)
 							{
-								Log5NetLocal.log.Debug("client avec card");
-								crt = GetCartaoClienteFromApiClientResp(aclResp);
+								if (hasCard)
+								{
+									Log5NetLocal.log.Debug("client avec card");
+									crt = GetCartaoClienteFromApiClientResp(aclResp);
+								}
+								else
+									Log5NetLocal.log.Debug("client sans card");
 
 								Log5NetLocal.log.Debug("client avec abos : " + abbos.Count());
 								#region Pakets & updates
@@ -213,11 +220,14 @@
 								}
 								#endregion
 
-								// crt is never null here, since the mapper always returns a new
-								// object, so the branch depends only on whether a card with this
-								// barcode already exists locally. A new card is inserted, and a
-								// failed save is only logged.
-								if ((crt is CartaoCliente) && dc.CartaoCliente.Where(f => f.ccl_CodigoBarras == crt.ccl_CodigoBarras).Count() == 0)
+								// Without a card there is nothing to insert or push. With one, crt
+								// is never null, since the mapper always returns a new object, so
+								// the branch depends only on whether a card with this barcode
+								// already exists locally. A new card is inserted, and a failed save
+								// is only logged.
+								if (!hasCard)
+									Log5NetLocal.log.Debug("NO card to insert or update");
+								else if (dc.CartaoCliente.Where(f => f.ccl_CodigoBarras == crt.ccl_CodigoBarras).Count() == 0)
 								{
 									dc.CartaoCliente.InsertOnSubmit(crt);
 									Log5NetLocal.log.Debug("insert card : " + crt.ccl_CodigoBarras);
